The endless waves test says wave 1 is one group and wave 2 is two, but it would still pass if wave 2 kept sending groups, and it watches for an extra group in wave 1 only briefly. It should fail whenever either wave brings more groups than stated, so that wrong group growth is caught.

The comments in this test make exact claims: wave 1 is one group of strength 2, and wave 2 has grown to two groups of strength 3. The assertions only hold the lower half of that. For wave 2, the test kills the first three enemies, runs 7 seconds, sees three more and ends. Nothing looks at what follows the second group, so a wave of three groups, or one that never ends, satisfies it just as well as a wave of two.

Wave 1 has a milder form of the same fault. After its two enemies die, the list is checked for emptiness, but only 2 seconds before the LullA marker and 2 seconds after it have passed. The test itself allows 7 seconds for wave 2's second group to arrive, so 4 seconds is a weak basis for saying that no second group exists. If a stray group came 5 seconds after the kill, Assert.Empty would already have run at 4 seconds and seen nothing; with a 7 second wait before the marker, the list holds that group and the check fails there.

I use one wait for all three places, a local constant nextGroupWait of 7 seconds. The wait that must bring a group and the waits that must bring none then stay equal, and anyone who retunes the first retunes the others. Simply lengthening the run after LullA would also cover wave 1, but it would blur two questions: whether the wave had only one group, and whether the lull survives its own marker. Checking before the marker keeps them apart, and the existing 2 second run and empty check after it still cover the second.

For wave 2, I kill the second group and wait once more. With the intended two groups the list stays empty; with a third group of strength 3 it would hold three enemies, where today the test finishes without noticing. This relies on the next wave not starting by itself, which the comment about the lull lasting until the music's lull ends supports, and the test sends no further marker after that point. The handler probably has no timeout that ends a lull early, but that is worth confirming when the test is run with the longer waits.

@@ -29,9 +29,12 @@
             // Wave 1: one group of strength 2, spawned 1 s apart (strength 1 to the power 1.5).
             Assert.Equal(2, spawned.Count);
             Kill(spawned);
+            // One group and no more: this waits as long as wave 2's second group is given to arrive below.
+            const float nextGroupWait = 7f;
+            Run(nextGroupWait);
+            Assert.Empty(spawned);
             // The lull lasts until the music's lull ends, through the lull's own marker, and wave A's lull
             // leads to wave B.
-            Run(2f);
             stage.Music.OnTimelineMarker("LullA");
             Run(2f);
             Assert.Empty(spawned);
@@ -42,8 +45,12 @@
             // Wave 2 has grown to two groups of strength 3.
             Assert.Equal(3, spawned.Count);
             Kill(spawned);
-            Run(7f);
+            Run(nextGroupWait);
             Assert.Equal(3, spawned.Count);
+            Kill(spawned);
+            // Two groups and no more: the wave is over, and the next one waits for the music.
+            Run(nextGroupWait);
+            Assert.Empty(spawned);
         }
         finally
         {
